The scroll panel's item section has two attribute rows. Equipment with more than two computed attributes shows the first two, and the others are dropped with no sign that they exist. Players then decide on a scroll from incomplete figures.

Let every attribute be seen in the two existing rows. When there are more than two, the rows should move on to the next ones by themselves every few seconds and start over after the last. Setting new data always starts from the first attributes. Equipment with two or fewer, and items that are not equipment, must look exactly as they do now.

The gap is in the equipment part of SetData. GetSkillValueDes2 hands back two parallel lists, descriptions and values, and the first loop copies them into the rows until i reaches 2, where it breaks. Anything from index 2 onward is never read again, because des and sign are locals that vanish when the method returns. The comment above the loop even says so: three descriptions fill rows 0 and 1 and drop the third.

That would be harmless if the panel gave a hint, but it does not. A player looking at two filled rows cannot tell an item with two attributes from one with five. Since this panel exists to show an item beside the scroll meant for it, the missing figures are ones the player probably wants before deciding.

The obvious alternative is more rows. The row array is fixed at two, and each row is a label with a child named "text" for its value, so a third row means new objects in the prefab and room in its layout. That cannot be settled from code alone, and it only moves the limit from two to three. Joining several attributes into one row would likely overflow the label and break the pairing of label and value.

A button or swipe to turn the rows would also work, but it needs input wiring and something to press, again in the prefab. Turning by time needs neither. The class already overrides Update and does nothing there beyond calling the base, so it is a natural home for a small timer, and callers have nothing new to call. CompoundPrefab fetches the component and calls SetData with an ItemData and an ItemSlotInfo, and that call stays as it is.

So I treat the attributes as pages of two. The lists have to outlive SetData, so they become fields, together with the current page and the time it has been showing. I fill the fields with copies instead of keeping the references, because I do not want to depend on whether GetSkillValueDes2 builds fresh lists on each call. If it reuses them, a later call for another item could change what this panel is turning through.

Both branches of SetData then go through one helper, SetAttrs, which replaces the stored lists, zeroes the timer and shows page 0. The branch for other items matters here as much as the equipment one. If it only blanked the labels, as it does today, the stored lists of the previous equipment would survive and Update would write them back over a gem a few seconds later. Passing empty lists clears the state and blanks both rows in the same step.

ShowAttrPage is the only place that writes the rows. For each row it works out the index as page times AttrRows plus the row, writes the description and value with the GUIColors.C1 prefix if that index exists, and writes string.Empty to both otherwise. Those are the same strings the two loops produce now for the first two attributes, so the opening view does not differ.

Take an item whose lists are Attack, Defence, Crit with values +10, +5, +2. Under the present lines row 0 shows Attack +10, row 1 shows Defence +5, and the loop breaks at index 2, so Crit never appears. Under the new lines the first view is the same. The page count is (3 + 2 - 1) / 2, which is 2, so after three seconds page 1 shows Crit +2 in row 0 and a blank row 1. Three seconds later (1 + 1) % 2 gives page 0 again.

Now take an item with only Attack +10. Today row 0 is filled and the second loop blanks row 1. With the change page 0 gives the same result, and Update returns early because a count of 1 is not above AttrRows. The same holds for exactly two attributes, where the comparison is 2 <= 2, and for zero, which is also the state before SetData has ever run. Because the list fields start out as empty lists, Update is safe in that early window without any extra check.

I considered sliding by one attribute instead of by a page, so that no row is ever blank. With three attributes that would show Attack and Defence, then Defence and Crit, then Crit and Attack. It reads worse, because a line jumps from the lower row to the upper one and the order looks shuffled at the wrap. Whole pages keep each attribute in one fixed place, at the cost of one blank row when the count is odd.

Timing is deliberately simple. I add Time.deltaTime and, once three seconds are reached, set the timer back to zero and move one page. A long hitch therefore turns a single page and does not skip several. Time.deltaTime follows the time scale, so the rows stand still if the game is paused by setting that to zero, which seems acceptable for a panel like this. While a page is waiting, Update only adds to a float and compares it, so no text is rebuilt between turns.

Every SetData call returns to the first page with a fresh timer, which is right when the player picks another item. The flip side is that a caller refreshing the panel more often than every three seconds would hold it on page 0. SetData is probably called when the selection changes and not on every frame, but that is worth confirming in CompoundPrefab. Even in the bad case the panel shows what it shows today.

One assumption gets wider. Today the value list is read only at the first two indexes, whereas now it is read for every description. The comment calls the lists parallel, and I rely on that beyond index 1. I would not pad a short list silently, since a missing value would be a fault in the helper that builds them. Several comments also have to follow: the file header speaks of up to two attribute rows, the note on m_itmAttr says SetData fills at most two, and the one on the parallel lists refers to loops that no longer exist.

A test should pin down the sequence for three attributes: first two, then the third with a blank second row including its value child, then the first two again. It should check that one and two attributes never change over time, and that five give three pages. The most valuable case is switching from equipment with three attributes to a gem, letting more than three seconds pass, and seeing both rows still blank. Another should set new equipment while page 1 is up and expect its first two attributes at once.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel for applying a scroll to an item. SetData puts the scroll's name,
  * description and icon in the top part and the target item's details in the lower part. Equipment
- * gets its name, job, required level, enhancement level and up to two attribute rows computed by
- * ServerCharCal for that level. Any other item gets its name and description, with the remaining
+ * gets its name, job, required level, enhancement level and the attributes computed by
+ * ServerCharCal for that level, two to a page; if there are more, Update turns the pages in a
+ * loop. Any other item gets its name and description, with the remaining
  * labels blanked. Awake must run first, since it looks up the labels and creates both icon
  * instances that SetData writes to.
  */
@@ -22,13 +23,30 @@
     private SpriteText m_itmNeedLv;
     private SpriteText m_itmLv;
     /// <summary>
-    /// Fixed at two rows; SetData fills at most these two and blanks the rest.
+    /// Fixed at two rows; ShowAttrPage fills them with one page of attributes and blanks the rows
+    /// that page leaves over.
     /// </summary>
-    private SpriteText[] m_itmAttr = new SpriteText[2];
+    private SpriteText[] m_itmAttr = new SpriteText[AttrRows];
     private MWIconSprite m_itmIcon;
 
     private ItemSlotInfo m_item;//装备信息
     private ItemData m_scrollItm;//卷轴信息
+
+    /// <summary>
+    /// Attributes on one page, one for each label in m_itmAttr.
+    /// </summary>
+    private const int AttrRows = 2;
+    /// <summary>
+    /// Seconds a page stays up before the next one replaces it.
+    /// </summary>
+    private const float AttrPageTime = 3f;
+
+    // All attributes of the current item, description and value under the same index. Both lists
+    // are empty before SetData has run and for items that are not equipment.
+    private List<string> m_attrDes = new List<string>();
+    private List<string> m_attrSign = new List<string>();
+    private int m_attrPage = 0;
+    private float m_attrTimer = 0f;
 
     protected override void Awake()
     {
@@ -67,11 +85,59 @@
     protected override void Update()
     {
         base.Update();
+
+        // A single page holds everything, so the rows stay as SetData left them.
+        if (m_attrDes.Count <= AttrRows)
+        {
+            return;
+        }
+        m_attrTimer += Time.deltaTime;
+        if (m_attrTimer < AttrPageTime)
+        {
+            return;
+        }
+        m_attrTimer = 0f;
+        // Rounded up, so that an odd attribute at the end gets a page of its own.
+        int pageCount = (m_attrDes.Count + AttrRows - 1) / AttrRows;
+        ShowAttrPage((m_attrPage + 1) % pageCount);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Replaces the attributes being shown and starts again from the first page. Empty lists blank
+    /// every row and keep Update from turning pages.
+    /// </summary>
+    /// <param name="des">descriptions</param>
+    /// <param name="sign">values, parallel to des</param>
+    private void SetAttrs(List<string> des, List<string> sign)
+    {
+        // Copied, because Update goes on reading them after SetData has returned.
+        m_attrDes.Clear();
+        m_attrDes.AddRange(des);
+        m_attrSign.Clear();
+        m_attrSign.AddRange(sign);
+        m_attrTimer = 0f;
+        ShowAttrPage(0);
+    }
+
+    /// <summary>
+    /// Writes one page of attributes into the rows; rows past the last attribute are blanked.
+    /// </summary>
+    /// <param name="page">page number, counted from 0</param>
+    private void ShowAttrPage(int page)
+    {
+        m_attrPage = page;
+        for (int row = 0; row < AttrRows; row++)
+        {
+            int i = page * AttrRows + row;
+            bool used = i < m_attrDes.Count;
+            m_itmAttr[row].Text = used ? GUIColors.C1 + m_attrDes[i] : string.Empty;
+            m_itmAttr[row].transform.Find("text").GetComponent<SpriteText>().Text = used ? GUIColors.C1 + m_attrSign[i] : string.Empty;
+        }
     }
 
     /// <summary>
@@ -110,29 +176,10 @@
 
             ServerCharCal serverCharCal = new ServerCharCal();
             Dictionary<int, List<float>> dataDict = serverCharCal.calEquip(eData.m_id, lv);
-            // Returns two parallel lists, descriptions at index 0 and values at index 1, which the
-            // loops below read with the same index.
+            // Returns two parallel lists, descriptions at index 0 and values at index 1, which
+            // ShowAttrPage reads with the same index.
             List<List<string>> descSign = MWGUIStringUtility.GetSkillValueDes2(dataDict);
-            List<string> des = descSign[0];
-            List<string> sign = descSign[1];
-            // i is kept outside the loops so the second loop blanks only the rows the first left
-            // unfilled; e.g. three descriptions fill rows 0 and 1 and drop the third, while one
-            // description fills row 0 and blanks row 1.
-            int i = 0;
-            for (; i < des.Count; i++)
-            {
-                if (i >= 2)
-                {
-                    break;
-                }
-                m_itmAttr[i].Text = GUIColors.C1 + des[i];
-                m_itmAttr[i].transform.Find("text").GetComponent<SpriteText>().Text = GUIColors.C1 + sign[i];
-            }
-            for (; i < 2; i++)
-            {
-                m_itmAttr[i].Text = string.Empty;
-                m_itmAttr[i].transform.Find("text").GetComponent<SpriteText>().Text = string.Empty;
-            }
+            SetAttrs(descSign[0], descSign[1]);
         }
         else//宝石
         {
@@ -142,8 +189,8 @@
             m_itmJob.Text = m_item.itemData.m_name;
             m_itmNeedLv.Text = string.Empty;
             m_itmLv.Text = GUIColors.C1 + m_item.itemData.m_desString;
-            m_itmAttr[0].Text = string.Empty; m_itmAttr[0].transform.Find("text").GetComponent<SpriteText>().Text = string.Empty;
-            m_itmAttr[1].Text = string.Empty; m_itmAttr[1].transform.Find("text").GetComponent<SpriteText>().Text = string.Empty;
+            // Also drops the attributes of the item shown before, which Update would bring back.
+            SetAttrs(new List<string>(), new List<string>());
             m_itmLv.transform.Find("text").GetComponent<SpriteText>().Text = string.Empty;
         }
     }
